When the menu is re-entered after new arenas open, the announcement shows the last arena in the opened list, not necessarily the one that just opened. If the list is ordered by environment, an earlier arena opening late announces an arena that was already open. Only a genuinely new arena should be announced.

On every Enter after the first, the state compares the new result of economy.GetOpenedEnvironments() with the list it kept from the previous Enter. It only checks whether opened.Count is larger than openedEnvironments.Count, and then announces opened.Last() with its starsNeeded. That is only right if newly opened arenas are always appended to the end of the list. Nothing here guarantees that. If the economy returns the environments sorted or in definition order, an arena that opens out of order sits in the middle. The window then names an arena the player has had for a while, with that arena's star requirement.

For example, suppose the previous Enter saw [1, 3] and this Enter sees [1, 2, 3]. Today the count goes from 2 to 3, so the code takes Last(), which is 3, and announces arena 3 even though it was already open. What should happen is that arena 2 is announced.

The fix is to work out which arenas are new by membership instead of by position. I take opened.Except(openedEnvironments), which keeps the order of the current list, and announce only when that set is not empty. This replaces the count test with the question that actually matters: is there an arena that was not open before? There is still a single UnlockedArenaWindow, so showing several windows in a row is out of scope. When more than one arena opens between two Enters, I keep today's habit of announcing one: the last of the new ones in list order. With the example above, the present code announces 3, and the new code computes [2] and announces 2. For the appended case, going from [1, 2] to [1, 2, 3, 4], both versions announce 4.

Several edge cases stay as they are. The first Enter only records the baseline. The list is still stored for the next comparison. GetArena still throws for an unknown environment. The check no longer depends on counts, so a list whose length is unchanged but which contains an arena that was absent before also gets an announcement. The header comment says the announcement depends on the count growing, so it needs to change to match. A test should feed two consecutive Enters with [1, 3] and then [1, 2, 3], and assert that the window receives arena 2. A second test should assert that an identical list on the second Enter shows nothing.

@@ -3,7 +3,7 @@
  * its details, whose buttons lead to the sphere window or to a replay of the fastest race. Either
  * choice starts a session and, on success, fades to the game state. levelID carries the selected
  * level between these callbacks. Each Enter compares the opened arenas with those seen on the
- * previous Enter and announces a new one when the count grew.
+ * previous Enter and announces one that was not among them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,14 +67,20 @@
             {
                 shownSphereIndex = economy.GetSelectedSphereSlotIndex();
             }
-            else if (opened.Count > openedEnvironments.Count)
+            else
             {
-                // Only the last arena in the list is announced: going from 2 to 4 opened arenas
-                // shows a window only for the fourth.
-                int arena = opened.Last();
-                var window = menuUI.GetComponentInChildren<UnlockedArenaWindow>(true);
-                window.SetDetails(arena, GetArena(arena).starsNeeded);
-                window.Show();
+                // Arenas that were not open on the previous Enter, in the order of the list. The
+                // list need not grow at its end, so its last entry is not necessarily a new one.
+                List<int> newlyOpened = opened.Except(openedEnvironments).ToList();
+                if (newlyOpened.Count > 0)
+                {
+                    // Only one window is shown: when two arenas open at once, only the later of
+                    // the new ones in the list is announced.
+                    int arena = newlyOpened.Last();
+                    var window = menuUI.GetComponentInChildren<UnlockedArenaWindow>(true);
+                    window.SetDetails(arena, GetArena(arena).starsNeeded);
+                    window.Show();
+                }
             }
             // Kept for the next Enter, which compares its count against the new list.
             openedEnvironments = opened;
